When the save file exists but is cut short (a crash partway through a save, or a damaged file), loading stops at the point of failure and keeps whatever it managed to read. Some achievements then come from the broken file while the rest, and all unlocks, keep their old in-memory values, and the broken file is left in place. The loader's own documentation promises something different: an unreadable file should give a fresh save with everything false. Loading should either take the whole file or fall back cleanly to defaults and replace the bad file.

Today LoadData opens the file and reads inside a try block that catches EndOfStreamException. The reads write straight into the live state. Each achievement's Acquired flag is set as soon as its byte is read, and the six unlock fields are assigned one after another. When the stream runs out, the catch closes the file and returns. Whatever was assigned before the failure stays, whatever comes after keeps its earlier value, and the short file stays on disk. The summary above the method says something else: a file that is not read correctly is replaced by a new one with every element defaulted to false. The code does not do that for a truncated file.

Here is a concrete case. Take a file of 100 bytes. The 13 leading padding ints use 52 bytes and nine achievement pairs use 45, so the reader is at byte 97. The tenth achievement's bool is read and assigned, and then the ReadInt32 that follows finds only two bytes and throws. Achievements 0 to 9 now hold bytes from the damaged file. Achievements 10 to 12 and all six unlocks keep what memory held before. Nothing on disk changes. Main probably saves again soon after loading, and that would write this mixed state out as if it were real progress.

With the change, the same 100-byte file gives a clean result. Every achievement and unlock is false, and the file is rewritten to the normal 191-byte layout. An intact 191-byte file still loads exactly as before. A file that is complete up to the last unlock byte but short in the trailing padding also loads fully, because that padding is never read.

I want the load to be all or nothing. The values go into locals first: a bool array sized to achievementList.Count, plus one local for each unlock. They are copied into the real fields only after the final unlock byte has been read. The catch path closes the file, puts the state back to defaults, calls SaveData so the damaged file is replaced, and then returns. The file must be closed before SaveData runs. File.Open with only a mode opens the file without sharing, so File.Create on the same path would fail while the reader still holds it.

An alternative is to keep writing into the live fields and simply wipe everything in the catch. That would meet the documented outcome, but it still changes live state partway through a read, and the order of "assign, then undo" is easy to break later. Reading into locals keeps the live state untouched until the data is known to be whole. The reset itself goes into a small private helper. It clears every achievement's Acquired flag and all six unlock fields, including manualRechargeUnlocked, which is still loaded and saved even though its property always returns false. Clearing the fields explicitly matters because LoadData does not start from a clean slate. Achievements can come in through the public AchievementList setter, and a second load would otherwise inherit the first one's values.

The C# compiler has to accept the locals. They are assigned only inside the try, but the catch ends in a return, so every path that reaches the copy-back has already run the whole try. Definite assignment is therefore satisfied without dummy initial values for the unlock locals.

The file format stays the same. Padding counts, the bool-then-int pairing for achievements and the unlock order are all unchanged, so saves written today load the same way. The missing-file branch is also unchanged, since it already saves the current state and returns. No public member changes, and callers read the same properties as before.

A test should write a valid save with a few unlocks set, truncate it to around 100 bytes, and call LoadData. It should then assert that AchievementCount() is 0, that CometSkinUnlocked and DebugButtonUnlocked are false, and that the file length is back to 191. A second test should write a save, change the in-memory flags, and load again. It should assert that the saved values come back, which confirms the copy-back still runs on the normal path.

@@ -136,8 +136,12 @@
             FileStream targetFile = File.Open(loadPath, FileMode.Open);
             BinaryReader targetReader = new BinaryReader(targetFile);
 
-            // A file that ends anywhere before the trailing padding is closed and read no further;
-            // what was read stays.
+            // Values are read into locals first and only copied into the save state once every
+            // field has been read, so a file that ends early leaves nothing half-loaded.
+            bool[] loadedAchievements = new bool[achievementList.Count];
+            bool loadedAutoMode, loadedDebugButton, loadedUnchainedMode;
+            bool loadedManualRecharge, loadedHardMode, loadedCometSkin;
+
             try
             {
                 // These skip the 13 leading padding ints written by SaveData; the counts in both
@@ -151,7 +155,7 @@
                 // entry of achievementList, as SaveData writes them.
                 for (int i = 0; i < achievementList.Count; i++)    //Adds complex achievement data (for those using a hex editor, good luck), and junk data
                 {
-                    achievementList[i].Acquired = targetReader.ReadBoolean();
+                    loadedAchievements[i] = targetReader.ReadBoolean();
                     targetReader.ReadInt32();
                 }
 
@@ -162,21 +166,38 @@
                 }
 
                 // The unlocks are read in the same order SaveData writes them.
-                autoModeUnlocked = targetReader.ReadBoolean();
-                debugButtonUnlocked = targetReader.ReadBoolean();
-                unchainedModeUnlocked = targetReader.ReadBoolean();
-                manualRechargeUnlocked = targetReader.ReadBoolean();
-                hardModeUnlocked = targetReader.ReadBoolean();
-                cometSkinUnlocked = targetReader.ReadBoolean();
+                loadedAutoMode = targetReader.ReadBoolean();
+                loadedDebugButton = targetReader.ReadBoolean();
+                loadedUnchainedMode = targetReader.ReadBoolean();
+                loadedManualRecharge = targetReader.ReadBoolean();
+                loadedHardMode = targetReader.ReadBoolean();
+                loadedCometSkin = targetReader.ReadBoolean();
             }
             catch (EndOfStreamException)
             {
+                // A file that ends before the last unlock is read is treated as unreadable: the
+                // state goes back to defaults and the broken file is replaced by a fresh save.
+                // The file must be closed first so SaveData can recreate it.
                 targetFile.Close();
+                ResetToDefaults();
+                SaveData();
                 return;
             }
 
             // The 14 trailing padding ints written by SaveData are never read.
             targetFile.Close();
+
+            for (int i = 0; i < achievementList.Count; i++)
+            {
+                achievementList[i].Acquired = loadedAchievements[i];
+            }
+
+            autoModeUnlocked = loadedAutoMode;
+            debugButtonUnlocked = loadedDebugButton;
+            unchainedModeUnlocked = loadedUnchainedMode;
+            manualRechargeUnlocked = loadedManualRecharge;
+            hardModeUnlocked = loadedHardMode;
+            cometSkinUnlocked = loadedCometSkin;
         }
 
         /// <summary>
@@ -227,6 +248,24 @@
         }
 
         /// <summary>
+        /// Puts every achievement and unlock back to false, the state a brand new save starts from.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            foreach (GameAchievement a in achievementList)
+            {
+                a.Acquired = false;
+            }
+
+            autoModeUnlocked = false;
+            debugButtonUnlocked = false;
+            unchainedModeUnlocked = false;
+            manualRechargeUnlocked = false;
+            hardModeUnlocked = false;
+            cometSkinUnlocked = false;
+        }
+
+        /// <summary>
         /// Returns the number of achievements complete in the game.  Useful for unlocking situations that only require a certain
         /// number of achievements to get.
         /// </summary>
